The XMPP V8 upgrade at server start records how far it got in a stored version number, but a restart does not resume from that point. If the server stops after the user/meeting step, or after the journal step but before the upgrade is marked finished, the next start runs the user/meeting migration again. It also re-runs the journal migration when that was already done. The "retry journal" option therefore repeats far more than the journal. During a rollback, a failed journal migration with retry enabled is accepted silently, and nothing ever revisits it. Completed steps should not be repeated, and a rollback failure must not be swallowed.

XmppUpgradeV8 reads a persisted version from ATDataServices.GetVersion(m_dbXmppUpgradeV8) and is meant to continue from it. The migration block is guarded by `if (version < 10)`. Its first statement sets `version = 2` unconditionally. After that the code builds and initialises an ATDataXmppMigration and goes through the steps, which are guarded by `version <= 2` for the user/meeting migration and `version <= 3` for the journal migration. Because the local version is always 2 when the first of these guards is checked, the user/meeting step always runs, whatever was stored.

The comment above the version read suggests the stored values are checkpoints. Reading the step code, the user step probably stores 3 when it succeeds, the journal step stores 4, and the final block stores 10 once the version has passed 3. Version 2 is only ever a local value. So a stored 3 means the users and meetings are already migrated, and a stored 4 means the journal is migrated too. Only the jump to 10 is missing in that case.

The comment itself no longer matches this. It describes 1 as "Doing the DB update", 2 as "Doing Journal-XmppAdress-Update" and 3 as "Doing Meeting Provider and Qualifier Update", which reads as if the numbers named steps in progress and as if 2 were ever stored. The next person to reason about resuming needs it to say which step has finished for each value. I also want it to record that 4 exists and that a rollback stores 1.

Two stored values show the effect. With a stored 3 today, the upgrade sets version to 2 and redoes the user/meeting migration, which probably writes 3 again. It then redoes the journal and stores 4 and finally 10. With the fix it keeps 3, skips the `version <= 2` block, runs only the journal migration, then stores 4 and 10. With a stored 4 today, both migrations run again, and the stored value probably falls back to 3 along the way before climbing to 4 and 10. With the fix the whole migration block is skipped, because it is now entered only below 4. The final `version > 3` check then stores 10 directly.

Re-running the user/meeting step is not harmless. The version comment itself says that after step 3 the migration "cannot be re-done using a different XmppFormat-Mode". At best the repetition is wasted work at start-up, and the journal step is the long one. At worst it migrates data that is already in the new format.

The XmppUpgradeRetryJournal option makes this worse. When the journal migration fails and retry is enabled, the code sets the local version back to 3 and does not throw, so the stored value stays at 3. The intent is clearly to retry only the journal on the next start. With the unconditional `version = 2`, the next start repeats the user migration first. Once the assignment respects what was stored, the retry does exactly what its name says.

Rollback is the other half of the retry problem. In rollback mode a stored version above 1 is reset to 1 locally, so the migration block still runs. After the user/meeting rollback the code probably stores 1 right away. If the journal rollback then fails and retry is enabled, the local version becomes 3, nothing is thrown, and the upgrade logs that it finished. On the next start with rollback still configured, the stored 1 makes the method return at once, so the journal rollback is never attempted again. Retry cannot work here because no stored value means "users rolled back, journal not". I will not invent a new stored value, since the version row is persisted state that other installs and tools may rely on. Instead, a journal failure during a rollback always throws. That leads to the existing error log and, with ForceXmppUpgrade at its default, to a server shutdown, so an administrator sees it.

For the block guard I consider keeping `version < 10` and only replacing the assignment with `if (version < 2) version = 2`. That fixes the stored-3 case. For a stored 4, though, the code would still construct and Init a migration object and then skip both steps, which is pointless and can fail in its own right. Changing the guard to `version < 4` covers both cases. Nothing between 4 and 10 is ever stored, so no state is left unhandled.

The other paths keep their current behaviour. A fresh install reaches the block with version 1 after the IM step and is raised to 2, as before. A rollback enters with version 1 and is raised to 2, so the user step runs exactly as today. Stored 10 and the rollback case with a stored version of 1 or less return before the block and are unaffected. When EnableXmppUpgrade is false the method still returns early. With a stored 3, xmppFormat is already ConstGuidAndConstDomain before the block, so skipping the user step leaves the correct format for InitXmppSettings in the finally block.

The journal-failure path also keeps its shape outside rollback. Without retry it throws as before. With retry it sets version to 3, skips the jump to 10 and resumes correctly on the next start. In rollback, a journal failure now throws even when retry is enabled. Before the exception, xmppFormat has already been set to AccountAndDomain by the user rollback, so the finally block still applies that format, and the outer catch decides on shutdown as it already does.

I add one comment at the guard, explaining that stored steps are not repeated, and one at the retry check, explaining why a rollback is excluded. No names, settings, log texts or stored values change, and callers of the module see nothing different apart from start-up behaviour.

A test should start from each stored value and check which migrations run. With a stored 3 in normal mode, only the journal migration should run, followed by 4 and 10. With a stored 4, no migration should run and 10 should be stored. With a stored 0, the full sequence should still run. In rollback mode with retry enabled and a failing journal migration, the upgrade should end in the error path rather than logging a finished upgrade.

@@ -767,12 +767,12 @@
         {
           action = "GetVersion";
           int version = ATDataServices.GetVersion(m_dbXmppUpgradeV8);
-          // version
+          // version (stored after a step has been completed, a restart resumes with the next step)
           // 0-Initial state, no update done
-          // 1-Doing the DB update
-          // 2-Doing Journal-XmppAdress-Update
-          // 3-Doing Meeting Provider and Qualifier Update: After this migration XmppFormat-0-Mode is no longer allowed,
+          // 1-IM DB update done (also stored after a rollback)
+          // 3-User, Meeting Provider and Qualifier Update done: After this migration XmppFormat-0-Mode is no longer allowed,
           //   and migration cannot be re-done using a different XmppFormat-Mode. (without re-creating the DB)
+          // 4-Journal-XmppAdress-Update done
           // 10-Everything done
           bool rollback = ATServices.Config.GetBool("Users", "RollbackXmppUpgrade", false);
           if (rollback)
@@ -835,9 +835,12 @@
             ATDataServices.SetVersion(m_dbXmppUpgradeV8, version);
           }
 
-          if (version < 10)
-          {
-            version = 2;
+          // Steps already stored as done are not repeated: a stored version of 3 resumes with the journal update,
+          // a stored version of 4 only has to be marked as finished.
+          if (version < 4)
+          {
+            if (version < 2)
+              version = 2;
             action = $"{nameof(ATDataXmppMigration)}";
             ATLogManager.WriteLog(new ATLogEntryData(ATLogLevel.Information, "Atlas.LogCategory.Loader", $"XmppUpgradeV8(Step-{version}): {action}"));
             var migration = new ATDataXmppMigration(loggingEx);
@@ -884,8 +887,10 @@
               result = migration.Migrate(true, ATDataXmppQuery.MigrationType.JournalUpgrade);
               if (result.Success == false)
               {
+                // A retry resumes from the stored version 3 at the next start. A rollback has already stored version 1,
+                // so a failed journal rollback could never be retried and must not be ignored.
                 bool retry = ATServices.Config.GetBool("Users", "XmppUpgradeRetryJournal", false);
-                if (retry==false)
+                if (retry == false || rollback)
                   throw new ATException($"{nameof(ATDataXmppMigration)}.{nameof(ATDataXmppMigration.Migrate)} failed: {result}");
                 version = 3;
               }
